The example host's screen text and hands know only buttons and text fields. A toggle comes out as bare words with no sign of whether it is on, and a dropdown as its current choice alone, with nothing to say it can be changed. Neither can be operated, so any settings panel that uses them is out of reach. Show a toggle's state, and a dropdown's name, choice and options, marking those that are disabled. Let a toggle be pressed by caption like a button, and an option be chosen by naming the dropdown and the option. Buttons and fields should read as they do today.

Everything here rests on two questions asked of each shown object: is there a Button on it, and is there a TMP_InputField on it. Screen asks them to choose a line, Under asks them to decide whether to go into the children, and Click and Type each ask one of them to find a target. An object that answers no to both counts as scenery, and all that is left of it is the words on its graphics.

A toggle falls straight through. Take one captioned "Sound", built the usual way with its caption as a child text, and switched on. The toggle object carries no words, so it gives no line. Under then walks into it and the label comes out as plain "Sound", one level deeper. Switched off, it gives exactly the same text. Click("Sound") looks only among buttons, finds nothing unless some button starts with that word, and returns false, which makes the hands say there is no such button.

A dropdown fares similarly. With the words "Mode" before it, the options Easy and Hard, and Easy chosen, the screen reads "Mode" and then, indented further, "Easy". Nothing says that Easy is a choice or that Hard exists. Type("Mode", "Hard", false) considers only input fields, so it returns false too.

The cleanest cure is to ask the question once. Button, Toggle, TMP_InputField and TMP_Dropdown all derive from Selectable, so a single Control helper can return whichever of the four an object carries, or null. Screen, Under, Click and Type then share one idea of what a control is. Adding two more GetComponent calls at each site would also work, but the walk and the printed lines could then drift apart, and a control printed as one line while its parts are walked as well would show its words twice.

I keep Control to those four kinds and do not accept any Selectable. Other things derive from it as well, a scrollbar for one, and treating them as controls would stop the walk at objects that have no line to give. A slider would be a sensible later addition, but it needs numbers parsed and printed, which is a separate decision from naming a caption or an option.

For the text, a toggle becomes "(x) Sound" or "( ) Sound". Square brackets around the mark would collide with a button whose caption is x, since buttons print as "[x]". A dropdown borrows the field's form, because it is addressed the same way: "«Mode: Easy» of Easy | Hard". Listing the options matters, since a real player would see them by opening the list, and without them whoever drives the host has to guess. Both take the " (off)" ending that buttons already have. A field that can't be typed into has no such ending today, and I leave that alone.

The name standing before a dropdown needs the treatment that the name before a hintless field already gets: it is left out as its own line because the control says it. The names check therefore looks at the next shown control, whether field or dropdown, and still requires the same parent and an empty hint. A dropdown always has an empty hint here, since Labels takes hints only from fields, so its preceding words always go into its line. A dropdown's own placeholder is something shown in place of a choice, so I don't count it as a name.

Pressing a toggle should do what a mouse press does, which is to set isOn to its opposite. The setter raises the change event and lets a toggle group have its say, so pressing the chosen member of a group that forbids an empty choice leaves it on. Invoking onValueChanged by hand would notify listeners without moving the state. The assignment goes through Handle, so a listener that throws is logged and the host carries on, just as with a button's handler.

Letting toggles into Click raises the question of who wins. The present rule is an exact caption first, then the first caption that starts with the words given, and I keep that across both kinds. Within each rank buttons go ahead of toggles, by a stable ordering, so a button and a toggle with the same caption still resolve to the button. One result does change: with a button "Sound settings" and a toggle "Sound", Click("Sound") presses that button today and will flip the toggle. Searching all buttons first would avoid this but would leave the toggle unreachable, and an exact caption is the better reading of the request. Type follows the same pattern, with fields ahead of dropdowns in each rank, so an exactly named dropdown likewise beats a field that only starts with the label.

Choosing an option mirrors the caption rule: the whole text first, then the first option that starts with it. Type("Mode", "Ha", false) finds no exact option, matches Hard at index 1 by its beginning, assigns that to value, and the next screen reads "«Mode: Hard» of Easy | Hard". Empty text needs care, because every string starts with the empty one; without a guard, an empty text would quietly choose the first option. So the prefix search runs only for non-empty text, and an empty text matches only an option that is itself empty.

When no option fits, the result is false and neither the selection nor the value is touched. The hands answer false with a message that there is no field of that name, which is a little off when the dropdown exists but lacks the option. A sharper message would need a different return from Type, and the options are on the screen anyway, so I accept it. A null text keeps its present meaning of leaving the contents alone: the dropdown is selected and nothing else happens. Enter has nothing further to do once an option is chosen, so submit makes no difference there.

Some dropdown details are easy to get wrong. The options may be empty, or the value may be outside the list when nothing is chosen, so the current choice is read with ElementAtOrDefault and falls back to empty text. Option texts can carry rich-text tags just as graphics do, so the stripping in Words has to serve plain strings too; I move it into a small Plain helper so that what is printed and what is matched are the same. Choosing the option already held raises no change event in a running game, which is what a player's own click gives.

One limit stays. A toggle's caption comes from the texts inside it, as a button's does. A toggle whose label is only a neighbour prints as a bare mark, with the neighbour's words on their own line, and can't be pressed by those words. Guessing whether the label stands before or after would attach the wrong words in some layouts, so I would rather leave that until a panel needs it.

Tests should fix the toggle line in both states and when disabled, and check that Click flips isOn and raises one change. For a dropdown they should cover the printed line, the absence of a separate "Mode" line, an exact choice, a choice by its beginning, and an unknown or empty text that returns false and leaves the value alone. A button and a toggle sharing a caption should show that the button is pressed. A screen with only buttons and fields should print what it prints now, including the missing "(off)" on a disabled field.

@@ -1,5 +1,5 @@
 // The player's eyes and hands on the client's screen: what the canvases show, as lines, and a press of a button or
-// typing into a field, passed on the way Unity's event system passes a click or a key.
+// toggle, typing into a field or a pick from a dropdown, passed on the way Unity's event system passes a click or a key.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,9 @@
     internal static class Eyes
     {
         /// <summary>
-        /// What is on screen now, a line a thing, indented two spaces a level: a button as [caption] ("(off)" after
-        /// it when it can't be pressed), a field as «label: text», other words as they are.
+        /// What is on screen now, a line a thing, indented two spaces a level: a button as [caption], a toggle as
+        /// (x) caption or ( ) caption, a field as «label: text», a dropdown as «label: option» of all its options,
+        /// other words as they are. "(off)" stands after a button, toggle or dropdown that can't be pressed.
         /// </summary>
         internal static string Screen()
         {
@@ -27,16 +28,14 @@
             for (int i = 0; i < shown.Count; i++)
             {
                 var (go, depth) = shown[i];
-                var button = go.GetComponent<Button>();
-                var field = go.GetComponent<TMP_InputField>();
-                string line = button != null ? "[" + Caption(button) + "]" + (button.interactable ? "" : " (off)")
-                    : field != null ? "«" + (Labels(field).FirstOrDefault(l => l.Length > 0) ?? "") + ": " + field.text + "»"
-                    : Words(go.GetComponent<Graphic>());
-                // Left out: empty words, a shadow pass saying what the text over it says, and the name of a field
-                // without a hint standing next (said with the field).
-                bool names = i + 1 < shown.Count && shown[i + 1].Go.transform.parent == go.transform.parent
-                    && shown[i + 1].Go.GetComponent<TMP_InputField>() is TMP_InputField next && Labels(next).First().Length == 0;
-                if (string.IsNullOrEmpty(line) || button == null && field == null && (line == last || names)) continue;
+                var control = Control(go);
+                string line = control != null ? Line(control) : Words(go.GetComponent<Graphic>());
+                // Left out: empty words, a shadow pass saying what the text over it says, and the name of a dropdown
+                // or of a field without a hint standing next (said with it).
+                var next = i + 1 < shown.Count ? Control(shown[i + 1].Go) : null;
+                bool names = (next is TMP_InputField || next is TMP_Dropdown)
+                    && next.transform.parent == go.transform.parent && Labels(next).First().Length == 0;
+                if (string.IsNullOrEmpty(line) || control == null && (line == last || names)) continue;
                 last = line;
                 string indent = new string(' ', 2 * depth);
                 lines.Append(indent).Append(line.Replace("\n", "\n" + indent)).Append('\n');
@@ -44,28 +43,40 @@
             return lines.ToString();
         }
 
-        /// <summary>Presses the shown button whose caption is «caption», else the first one that starts with it.</summary>
+        /// <summary>
+        /// Presses the shown button or toggle whose caption is «caption», else the first one that starts with it; of
+        /// two that fit alike, a button goes before a toggle.
+        /// </summary>
         internal static bool Click(string caption)
         {
-            var buttons = Shown().Select(s => s.Go.GetComponent<Button>()).Where(b => b != null && b.interactable).ToList();
-            Button hit = buttons.FirstOrDefault(b => Caption(b) == caption) ?? buttons.FirstOrDefault(b => Caption(b).StartsWith(caption));
+            var buttons = Shown().Select(s => Control(s.Go)).Where(c => (c is Button || c is Toggle) && c.interactable)
+                .OrderBy(c => c is Button ? 0 : 1).ToList();
+            Selectable hit = buttons.FirstOrDefault(b => Caption(b) == caption) ?? buttons.FirstOrDefault(b => Caption(b).StartsWith(caption));
             if (hit == null) return false;
             // A press takes the selection, so a field typed into before is left.
             EventSystem.current?.SetSelectedGameObject(hit.gameObject);
-            Handle(hit.onClick.Invoke);
+            Handle(() =>
+            {
+                if (hit is Toggle toggle) toggle.isOn = !toggle.isOn;
+                else ((Button)hit).onClick.Invoke();
+            });
             return true;
         }
 
         /// <summary>
         /// Types «text» over what the shown field named «label» (its hint, or the words just before it) holds, a key
-        /// at a time through the field's own check; null leaves its words. «submit» then presses Enter.
+        /// at a time through the field's own check; null leaves its words. «submit» then presses Enter. Of a dropdown
+        /// so named, picks the option «text» instead; false when it has none such.
         /// </summary>
         internal static bool Type(string label, string text, bool submit)
         {
-            var fields = Shown().Select(s => s.Go.GetComponent<TMP_InputField>()).Where(f => f != null && f.interactable).ToList();
-            TMP_InputField field = fields.FirstOrDefault(f => Labels(f).Contains(label))
+            var fields = Shown().Select(s => Control(s.Go)).Where(c => (c is TMP_InputField || c is TMP_Dropdown) && c.interactable)
+                .OrderBy(c => c is TMP_InputField ? 0 : 1).ToList();
+            Selectable hit = fields.FirstOrDefault(f => Labels(f).Contains(label))
                 ?? fields.FirstOrDefault(f => Labels(f).Any(l => l.Length > 0 && l.StartsWith(label)));
-            if (field == null) return false;
+            if (hit == null) return false;
+            if (hit is TMP_Dropdown dropdown) return Pick(dropdown, text);
+            var field = (TMP_InputField)hit;
             EventSystem.current?.SetSelectedGameObject(field.gameObject);
             Handle(() =>
             {
@@ -85,7 +96,20 @@
             return true;
         }
 
-        /// <summary>Every shown object under the top canvases, in sibling order; a button's or field's own parts are not walked.</summary>
+        /// <summary>Picks the option «text», else the first one that starts with it; null leaves the pick as it is.</summary>
+        private static bool Pick(TMP_Dropdown dropdown, string text)
+        {
+            var options = Options(dropdown);
+            int pick = options.IndexOf(text);
+            // Every option starts with an empty text, so that one has to fit whole.
+            if (pick < 0 && !string.IsNullOrEmpty(text)) pick = options.FindIndex(o => o.StartsWith(text));
+            if (text != null && pick < 0) return false;
+            EventSystem.current?.SetSelectedGameObject(dropdown.gameObject);
+            if (text != null) Handle(() => dropdown.value = pick);
+            return true;
+        }
+
+        /// <summary>Every shown object under the top canvases, in sibling order; a control's own parts are not walked.</summary>
         private static IEnumerable<(GameObject Go, int Depth)> Shown()
         {
             return Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None)
@@ -99,24 +123,50 @@
             {
                 if (!child.gameObject.activeSelf) continue;
                 yield return (child.gameObject, depth);
-                if (child.GetComponent<Button>() != null || child.GetComponent<TMP_InputField>() != null) continue;
+                if (Control(child.gameObject) != null) continue;
                 foreach (var inner in Under(child, depth + 1)) yield return inner;
             }
         }
 
-        private static string Caption(Button button)
+        /// <summary>The button, toggle, field or dropdown that «go» is, else null.</summary>
+        private static Selectable Control(GameObject go)
+        {
+            var control = go.GetComponent<Selectable>();
+            return control is Button || control is Toggle || control is TMP_InputField || control is TMP_Dropdown ? control : null;
+        }
+
+        /// <summary>What the screen says of a control.</summary>
+        private static string Line(Selectable control)
+        {
+            string off = control.interactable ? "" : " (off)";
+            if (control is Button) return "[" + Caption(control) + "]" + off;
+            if (control is Toggle toggle) return (toggle.isOn ? "(x) " : "( ) ") + Caption(toggle) + off;
+            string label = Labels(control).FirstOrDefault(l => l.Length > 0) ?? "";
+            if (!(control is TMP_Dropdown dropdown)) return "«" + label + ": " + ((TMP_InputField)control).text + "»";
+            var options = Options(dropdown);
+            // Nothing may be picked, or there may be nothing to pick from.
+            string picked = options.ElementAtOrDefault(dropdown.value) ?? "";
+            return "«" + label + ": " + picked + "» of " + string.Join(" | ", options) + off;
+        }
+
+        private static List<string> Options(TMP_Dropdown dropdown)
+        {
+            return dropdown.options.Select(o => Plain(o.text) ?? "").ToList();
+        }
+
+        private static string Caption(Selectable button)
         {
             return button.GetComponentsInChildren<Graphic>().Select(Words).FirstOrDefault(w => !string.IsNullOrEmpty(w)) ?? "";
         }
 
-        /// <summary>A field's names: its hint, then the words just before it.</summary>
-        private static IEnumerable<string> Labels(TMP_InputField field)
+        /// <summary>A field's or dropdown's names: the hint (empty for a dropdown), then the words just before it.</summary>
+        private static IEnumerable<string> Labels(Selectable control)
         {
-            yield return Words(field.placeholder) ?? "";
+            yield return Words(control is TMP_InputField field ? field.placeholder : null) ?? "";
             Transform before = null;
-            foreach (Transform sibling in field.transform.parent)
+            foreach (Transform sibling in control.transform.parent)
             {
-                if (sibling == field.transform) break;
+                if (sibling == control.transform) break;
                 if (sibling.gameObject.activeSelf) before = sibling;
             }
             yield return (before != null ? Words(before.GetComponent<Graphic>()) : null) ?? "";
@@ -124,7 +174,12 @@
 
         private static string Words(Graphic graphic)
         {
-            string words = graphic is TMP_Text tmp ? tmp.text : graphic is Text text ? text.text : null;
+            return Plain(graphic is TMP_Text tmp ? tmp.text : graphic is Text text ? text.text : null);
+        }
+
+        /// <summary>«words» without their rich text tags.</summary>
+        private static string Plain(string words)
+        {
             return words == null ? null : Regex.Replace(words, "<[^>]*>", "");
         }
 
